A movement can lose or keep the wrong client, site or contract just because someone looked at that parent. If ClienteFk, ObraFk or ContratoFk points to a row that does not exist, reading the parent leaves an empty object attached, and its blank key can replace the stored one on save. If the key is changed after the parent was read, nothing checks that the parent still belongs to it, and saving can restore the old key. Reading must never alter what is saved, and parents must follow key changes. A missing parent should still read as an empty object, but no longer be saved with the movement.

The three parent properties, UpToErpClienteByClienteFk, UpToErpObrasByObraFk and UpToErpServiciosByContratoFk, share one pattern. On first read each creates an entity, stores it in the backing field, registers it with SetPreSave, and only then runs the query that should fill it. ApplyPreSaveKeys later copies the key of whatever sits in that field into ClienteFk, ObraFk or ContratoFk.

The first weakness is that the outcome of Query.Load is thrown away. The forms that use this class test the result of the same kind of call on a movement in an if, so the answer is available, yet the getters ignore it. When no row matches, the entity left behind holds no data, but it is attached and registered exactly like a real parent.

Take a movement with ClienteFk 7 where no client 7 exists. Under the present lines, reading the client gives an empty ErpCliente, whose ClienteId is presumably null. On save, ApplyPreSaveKeys sees a non-null field and assigns that null to ClienteFk, so the 7 is gone. The framework is probably also asked to save the empty client, because it was registered. A mere read has changed the stored data.

The second weakness is that the cached parent is never compared with the key. The getter only asks whether the field is null. Suppose ClienteFk is 7, client 7 has been read, and the caller then assigns 9. As these lines stand, the next read returns client 7 and ApplyPreSaveKeys puts 7 back into ClienteFk. The base class's key setter may clear the field in some of these cases, which still has to be checked, but nothing here relies on it or guarantees it. Loading a different row into the same instance probably leads to the same mismatch without any key setter running.

The cure for both is to remember, next to each parent, the foreign key value it belongs to and whether the lookup failed. With those two facts the getter can tell that a parent is out of date, and ApplyPreSaveKeys can tell whether the parent has any say over the key. I keep them as a key field and a missing flag per relation, close to the query field.

Comparing the parent's own id with the foreign key looks simpler, but it is wrong. A newly created client attached through the setter may have no id until it is saved, and at that point its id and ClienteFk legitimately differ. Treating that as a mismatch would discard the very client the pre-save step exists for. Remembering the foreign key as it was at the time of attachment avoids this: both the remembered value and ClienteFk are null, so the client still counts as current and its new id is copied at save time.

Returning null for a parent that is not found is the other tempting choice. I decide against it because a caller that reads a field straight off the parent would start to fail. The empty object therefore stays as the visible result and is cached as before, so repeated reads do not repeat the query. What changes is that it is not registered and its key is not copied.

That has one consequence a caller could notice. Filling in the empty object in place no longer makes it a row to be saved with the movement. Whoever wants that can assign the object to the property: the setter registers it and clears the missing flag, so it is then treated like any other new parent. That makes creating a parent a deliberate act instead of a side effect of a read.

With the new lines, the movement whose ClienteFk is 7 and whose client is missing still reads an empty ErpCliente, but clienteMissing is true and ClienteFk remains 7 on save. In the second example, after 9 is assigned the remembered key is 7, the getter drops client 7 with its registration and queries for 9. If nobody reads the property again before saving, ApplyPreSaveKeys finds that 9 and 7 differ and leaves the 9 alone. Client 7 may still be registered in that last case, so edits made to it are probably saved as they are today, without affecting the key.

After ApplyPreSaveKeys copies a parent's id, the remembered key has to move along with it. Otherwise a new client that received id 12 would look out of date on the next read and be fetched again for no reason. The new lines read ClienteFk back after the assignment and store that value, so the comparison always sets the property against an earlier value of itself.

Deleted rows need care. The present save step checks es.IsDeleted before touching any key, and reading a column of a deleted row may well throw. I keep that check first in ApplyPreSaveKeys and put the same check in front of the comparison in each getter, so a parent already cached on a deleted movement is still returned without reading the foreign key.

I also build the parent in a local variable and assign the backing field only once the query has finished. If the query throws, no half-made object stays in the field, and the next read tries again. Under the present order, an exception leaves an empty, registered parent behind, which is the first problem by another route.

The remembered keys are declared as object and compared with object.Equals. This works for nullable values and does not tie the class to the exact column type, which the base class decides. One case stays open: a new parent without an id, attached while the key is null, cannot be told apart from a different movement whose key is also null. The key has not changed there, so I leave today's behaviour.

Tests should cover each of the three relations, since the logic repeats with different names. They should pin down that a missing parent reads as an empty object and the key survives a save; that a changed key gives the new parent and is saved, with and without a read in between; that clearing the key gives null; and that a new parent attached through the setter still hands its id to the movement.

@@ -27,20 +27,35 @@
 		{
 			get
 			{
+				// Drops a client that was kept for another value of ClienteFk. The key is not read
+				// on deleted rows.
+				if(this._UpToErpClienteByClienteFk != null && !this.es.IsDeleted
+					&& !object.Equals(this.ClienteFk, this.clienteKey))
+				{
+					this.RemovePreSave("UpToErpClienteByClienteFk");
+					this._UpToErpClienteByClienteFk = null;
+				}
+
 				// Loads the client lazily on first read and only when ClienteFk is set; a null key
 				// returns null without touching the database.
 				if(this._UpToErpClienteByClienteFk == null && ClienteFk != null)
 				{
-					this._UpToErpClienteByClienteFk = new ErpCliente();
+					ErpCliente cliente = new ErpCliente();
 					// Uses the same connection name as this movement, so the client is read from
 					// the same database.
-					this._UpToErpClienteByClienteFk.es.Connection.Name = this.es.Connection.Name;
-					// Registered as a pre-save object so that its key is copied into ClienteFk
-					// before this row is saved.
-					this.SetPreSave("UpToErpClienteByClienteFk", this._UpToErpClienteByClienteFk);
+					cliente.es.Connection.Name = this.es.Connection.Name;
 					// Matches the client's ClienteId against ClienteFk.
-					this._UpToErpClienteByClienteFk.Query.Where(this._UpToErpClienteByClienteFk.Query.ClienteId == this.ClienteFk);
-					this._UpToErpClienteByClienteFk.Query.Load();
+					cliente.Query.Where(cliente.Query.ClienteId == this.ClienteFk);
+					this.clienteMissing = !cliente.Query.Load();
+					this.clienteKey = this.ClienteFk;
+					this._UpToErpClienteByClienteFk = cliente;
+
+					// Only a client that exists is registered as a pre-save object; an empty one
+					// must neither be saved nor supply ClienteFk.
+					if(!this.clienteMissing)
+					{
+						this.SetPreSave("UpToErpClienteByClienteFk", this._UpToErpClienteByClienteFk);
+					}
 				}
 
 				return this._UpToErpClienteByClienteFk;
@@ -65,6 +80,8 @@
 					// The key is copied right away, and copied again in ApplyPreSaveKeys in case
 					// the client's id changes before the save.
 					this.ClienteFk = value.ClienteId;
+					this.clienteKey = this.ClienteFk;
+					this.clienteMissing = false;
 					this._UpToErpClienteByClienteFk = value;
 					this.SetPreSave("UpToErpClienteByClienteFk", this._UpToErpClienteByClienteFk);
 				}
@@ -76,16 +93,31 @@
 		{
 			get
 			{
+				// Drops a site that was kept for another value of ObraFk.
+				if(this._UpToErpObrasByObraFk != null && !this.es.IsDeleted
+					&& !object.Equals(this.ObraFk, this.obraKey))
+				{
+					this.RemovePreSave("UpToErpObrasByObraFk");
+					this._UpToErpObrasByObraFk = null;
+				}
+
 				// Same lazy pattern for the site: no query runs while ObraFk is null.
 				if(this._UpToErpObrasByObraFk == null && ObraFk != null)
 				{
-					this._UpToErpObrasByObraFk = new ErpObras();
+					ErpObras obra = new ErpObras();
 					// Uses the same connection name as this movement, so the site is read from the
 					// same database.
-					this._UpToErpObrasByObraFk.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToErpObrasByObraFk", this._UpToErpObrasByObraFk);
-					this._UpToErpObrasByObraFk.Query.Where(this._UpToErpObrasByObraFk.Query.ObraId == this.ObraFk);
-					this._UpToErpObrasByObraFk.Query.Load();
+					obra.es.Connection.Name = this.es.Connection.Name;
+					obra.Query.Where(obra.Query.ObraId == this.ObraFk);
+					this.obraMissing = !obra.Query.Load();
+					this.obraKey = this.ObraFk;
+					this._UpToErpObrasByObraFk = obra;
+
+					// A site that was not found is returned empty but takes no part in the save.
+					if(!this.obraMissing)
+					{
+						this.SetPreSave("UpToErpObrasByObraFk", this._UpToErpObrasByObraFk);
+					}
 				}
 
 				return this._UpToErpObrasByObraFk;
@@ -108,6 +140,8 @@
 					// The key is copied now and again before save, once the site's own id is
 					// final.
 					this.ObraFk = value.ObraId;
+					this.obraKey = this.ObraFk;
+					this.obraMissing = false;
 					this._UpToErpObrasByObraFk = value;
 					this.SetPreSave("UpToErpObrasByObraFk", this._UpToErpObrasByObraFk);
 				}
@@ -127,15 +161,31 @@
 		{
 			get
 			{
+				// Drops a contract that was kept for another value of ContratoFk.
+				if(this._UpToErpServiciosByContratoFk != null && !this.es.IsDeleted
+					&& !object.Equals(this.ContratoFk, this.contratoKey))
+				{
+					this.RemovePreSave("UpToErpServiciosByContratoFk");
+					this._UpToErpServiciosByContratoFk = null;
+				}
+
 				// The contract is an ErpServicios row found by its Id; nothing is loaded while
 				// ContratoFk is null.
 				if(this._UpToErpServiciosByContratoFk == null && ContratoFk != null)
 				{
-					this._UpToErpServiciosByContratoFk = new ErpServicios();
-					this._UpToErpServiciosByContratoFk.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToErpServiciosByContratoFk", this._UpToErpServiciosByContratoFk);
-					this._UpToErpServiciosByContratoFk.Query.Where(this._UpToErpServiciosByContratoFk.Query.Id == this.ContratoFk);
-					this._UpToErpServiciosByContratoFk.Query.Load();
+					ErpServicios contrato = new ErpServicios();
+					contrato.es.Connection.Name = this.es.Connection.Name;
+					contrato.Query.Where(contrato.Query.Id == this.ContratoFk);
+					this.contratoMissing = !contrato.Query.Load();
+					this.contratoKey = this.ContratoFk;
+					this._UpToErpServiciosByContratoFk = contrato;
+
+					// A contract that was not found is returned empty but takes no part in the
+					// save.
+					if(!this.contratoMissing)
+					{
+						this.SetPreSave("UpToErpServiciosByContratoFk", this._UpToErpServiciosByContratoFk);
+					}
 				}
 
 				return this._UpToErpServiciosByContratoFk;
@@ -157,6 +207,8 @@
 				{
 					// ContratoFk holds the contract's Id and is copied again before save.
 					this.ContratoFk = value.Id;
+					this.contratoKey = this.ContratoFk;
+					this.contratoMissing = false;
 					this._UpToErpServiciosByContratoFk = value;
 					this.SetPreSave("UpToErpServiciosByContratoFk", this._UpToErpServiciosByContratoFk);
 				}
@@ -186,18 +238,26 @@
 		protected override void ApplyPreSaveKeys()
 		{
 			// Copies the keys of any attached parents into the foreign keys just before saving;
-			// this is skipped for deleted rows, whose keys must stay as they are.
-			if(!this.es.IsDeleted && this._UpToErpClienteByClienteFk != null)
+			// this is skipped for deleted rows, whose keys must stay as they are. It is also
+			// skipped for parents that were not found, and when the foreign key has changed
+			// since the parent was attached: the newer key wins.
+			if(!this.es.IsDeleted && this._UpToErpClienteByClienteFk != null
+				&& !this.clienteMissing && object.Equals(this.ClienteFk, this.clienteKey))
 			{
 				this.ClienteFk = this._UpToErpClienteByClienteFk.ClienteId;
-			}
-			if(!this.es.IsDeleted && this._UpToErpObrasByObraFk != null)
+				this.clienteKey = this.ClienteFk;
+			}
+			if(!this.es.IsDeleted && this._UpToErpObrasByObraFk != null
+				&& !this.obraMissing && object.Equals(this.ObraFk, this.obraKey))
 			{
 				this.ObraFk = this._UpToErpObrasByObraFk.ObraId;
-			}
-			if(!this.es.IsDeleted && this._UpToErpServiciosByContratoFk != null)
+				this.obraKey = this.ObraFk;
+			}
+			if(!this.es.IsDeleted && this._UpToErpServiciosByContratoFk != null
+				&& !this.contratoMissing && object.Equals(this.ContratoFk, this.contratoKey))
 			{
 				this.ContratoFk = this._UpToErpServiciosByContratoFk.Id;
+				this.contratoKey = this.ContratoFk;
 			}
 		}
 
@@ -271,6 +331,21 @@
 		/// Shared by Query, Load and GetDynamicQuery; null until first use or after QueryReset.
 		/// </summary>
 		private ErpMovimientosExtintoresQuery query;
+
+		/// <summary>
+		/// Foreign key values that the cached parents belong to; a parent whose foreign key has
+		/// changed since is out of date. Only meaningful while the parent is cached.
+		/// </summary>
+		private object clienteKey;
+		private object obraKey;
+		private object contratoKey;
+
+		/// <summary>
+		/// True when the cached parent is an empty object because no row matched the foreign key.
+		/// </summary>
+		private bool clienteMissing;
+		private bool obraMissing;
+		private bool contratoMissing;
 		
 #region Query Logic
 		/// <summary>
